A validity reply describes the holder and each beneficiary with the same fields, but the two are declared separately and have no type in common. Code that works on "a covered person" has to be written twice, and every new field must be added in both places. There is also no way to go through everyone in a reply, find a person by CURP whether holder or beneficiary, or get a display name without stray spaces when a surname is missing. Please provide these. Existing member names, types and payload names must keep working; only the order of fields in serialized output may change.

RespuestaValidity declares twenty-nine string fields, from codigoVal through IdPersona plus unidad, that describe the holder. Beneficiarios declares the same set again, and its own comment says the names and types match so that a beneficiary's data reads the same way as the holder's. That promise is kept only by hand. To the compiler the two classes are unrelated, so a method that accepts one cannot accept the other, and a field added to one side can be forgotten on the other without anything failing to build.

The cost shows up in the callers. The view model for scheduling searches val.beneficiarios by Curp, and it also copies ClavePresupuestal, Consultorio, Turno and the rest from val itself. The one that obtains appointments joins Paterno, Materno and Nombre by hand for a picker entry. Each of these is an operation on a person, but with the present types it has to be written against the holder or against a beneficiary, never against both.

I want one type that owns the shared fields, with the reply and the beneficiary both deriving from it. The body of Beneficiarios already is that list of fields, so it becomes the body of an abstract DatosDerechohabiente. Beneficiarios turns into an empty class derived from it, and RespuestaValidity derives from it too and keeps only what belongs to the reply: the nested status, codigoError, mensajeError, the beneficiary list, fechaConsulta and recargas. I make the base abstract because a covered person is always one of the two concrete kinds.

Two other shapes are tempting. An interface would give a common type, but it would state the twenty-nine fields a third time and leave both copies in place, which makes the drift worse. Letting RespuestaValidity derive straight from Beneficiarios would be shorter, but then a whole reply would count as a beneficiary, and it could be put into its own beneficiarios list with no complaint from the compiler. A neutral base avoids both problems.

On top of that base the reply gets Derechohabientes, which returns a new list with the holder first and then the beneficiaries in their existing order. The beneficiarios property is deliberately nullable, since an absent list stays null rather than becoming empty, and I leave that alone because a caller may tell the two apart. The null is handled inside the method instead, where it simply means there is nobody to append. AddRange accepts a List<Beneficiarios> for a list of the base type because IEnumerable is covariant.

BuscarPorCurp then becomes a search over that list. Take a reply whose holder has Curp "X1" and whose beneficiarios is null. Today, calling beneficiarios.Find for "X1" throws a NullReferenceException, and if the list exists but holds only "X2" the same search returns null even though the holder is the person wanted. With the new method both cases return the holder, and asking for "X2" in the second case returns that beneficiary. The comparison is plain equality, just as the existing caller does it, so I introduce no rule about case or trimming.

NombreCompleto sits on the base so that it serves both kinds. It keeps the order the picker already uses, surnames first, and skips parts that are null or blank. With Paterno "AAA", Materno null and Nombre "CCC", joining by hand with a space between each gives "AAA  CCC" with two spaces in the middle; the new method gives "AAA CCC". When all three parts are missing it returns an empty string, not a pair of spaces. I do not trim the parts themselves, because changing what the service sent is not this class's business.

All three additions are methods and not properties on purpose. These classes are probably filled from JSON, and perhaps written back out somewhere, and the common serializers pick up public properties. A computed property would appear in the output as a new field, and one that returned the holder itself inside a list would make the object refer back to itself. Methods stay out of all that.

Moving the properties to a base class keeps their names, types and accessors, so reads such as val.Nss or resp.ConDerechoSm, and object creation with new RespuestaValidity(), compile as they do now. Deserializing JSON matches by name and includes inherited properties. The one observable difference is that a serializer may write the inherited fields in another position relative to the reply's own. That does not matter to a JSON reader, but I still have to check that nothing compares the serialized text or depends on its order.

One edge deserves mention: the holder is always included, even in a reply that reports an error and carries no personal data. Such a reply yields a single entry whose fields are null, and its NombreCompleto is empty. I prefer that to guessing from the error codes whether a holder is present, since callers already look at mensajeError themselves. The curp parameter is non-nullable, so a search for null, which would match that empty holder, is not a supported call.

Tests should pin down that a payload with fields at the top level and in beneficiarios fills both objects as before, including unidad, and that an absent list remains null after Derechohabientes has been called. They should also check the holder-first order, a search that hits the holder, one that hits a beneficiary and one that finds nobody, plus the name with a missing Materno. The comment at the top has to change as well, because it says Beneficiarios repeats the fields, which stops being true.

@@ -1,15 +1,16 @@
 /*
  * Data classes for a validity reply. RespuestaValidity carries a nested Validity status, error and
  * validation codes, the holder's personal and unit fields, and a list of Beneficiarios, plus
- * fechaConsulta and recargas. Beneficiarios repeats the personal and unit fields from codigoVal to
- * unidad, without the nested status, the error codes or the two extra values.
+ * fechaConsulta and recargas. The fields from codigoVal to unidad are the same for the holder and
+ * for a beneficiary, so both take them from DatosDerechohabiente; the nested status, the error
+ * codes and the two extra values belong to the reply alone.
  */
 using System;
 using System.Collections.Generic;
 
 namespace PelbeRen.Entities
 {
-    public class RespuestaValidity
+    public class RespuestaValidity : DatosDerechohabiente
     {
          /// <summary>
          /// Only the status flag is nested; all other fields sit at the top level.
@@ -17,39 +18,10 @@
          public Validity? respuesta { get; set; }
         public string? codigoError { get; set; }
         public string? mensajeError { get; set; }
-        public string? codigoVal { get; set; }
-        public string? mensajeVal { get; set; }
-        public string? AgregadoAfiliacion { get; set; }
-        public string? AgregadoMedico { get; set; }
-        public string? ClavePresupuestal { get; set; }
-        public string? Colonia { get; set; }
-        public string? ConDerechoInc { get; set; }
-        public string? ConDerechoSm { get; set; }
-        public string? Consultorio { get; set; }
-        public string? Cpid { get; set; }
-        public string? Curp { get; set; }
-        public string? DhDeleg { get; set; }
-        public string? DhIpServer { get; set; }
-        public string? DhUMF { get; set; }
-        public string? Direccion { get; set; }
-        public string? FechaNacimiento { get; set; }
-        public string? Idee { get; set; }
-        public string? Materno { get; set; }
-        public string? Nombre { get; set; }
-        public string? Nss { get; set; }
-        public string? Paterno { get; set; }
-        public string? RegistroPatronal { get; set; }
-        public string? Sexo { get; set; }
-        public string? Telefono { get; set; }
-        public string? TipoPension { get; set; }
-        public string? Turno { get; set; }
-        public string? VigenteHasta { get; set; }
-        public string? IdPersona { get; set; }
         /// <summary>
         /// Nullable list: when it is absent from a payload it stays null, not empty.
         /// </summary>
         public List<Beneficiarios>? beneficiarios { get; set; }
-        public string? unidad { get; set; }
         /// <summary>
         /// A non-nullable DateTime, so it is DateTime.MinValue when never set.
         /// </summary>
@@ -58,16 +30,39 @@
         /// Int16 holds -32768 to 32767 and defaults to 0.
         /// </summary>
         public Int16 recargas { get; set; }
+
+        /// <summary>
+        /// The holder first, then each beneficiary in list order; a null list adds no one.
+        /// </summary>
+        public List<DatosDerechohabiente> Derechohabientes()
+        {
+            var personas = new List<DatosDerechohabiente> { this };
+            if (beneficiarios != null)
+                personas.AddRange(beneficiarios);
+            return personas;
+        }
+
+        /// <summary>
+        /// The holder or beneficiary with this CURP, or null when no one in the reply has it.
+        /// </summary>
+        public DatosDerechohabiente? BuscarPorCurp(string curp) =>
+            Derechohabientes().Find(p => p.Curp == curp);
     }
     public class Validity
     {
         public bool status { get; set; }
     }
     /// <summary>
-    /// Same names and types as the matching RespuestaValidity members, so a beneficiary's data
-    /// reads the same way as the holder's.
+    /// A beneficiary of the holder; it adds nothing to the shared fields.
     /// </summary>
-    public class Beneficiarios
+    public class Beneficiarios : DatosDerechohabiente
+    {
+    }
+    /// <summary>
+    /// The fields of one covered person, so a beneficiary's data reads the same way as the holder's.
+    /// Derived values are methods, not properties, to keep them out of serialized output.
+    /// </summary>
+    public abstract class DatosDerechohabiente
     {
         public string? codigoVal { get; set; }
         public string? mensajeVal { get; set; }
@@ -98,5 +93,14 @@
         public string? VigenteHasta { get; set; }
         public string? IdPersona { get; set; }
         public string? unidad { get; set; }
+
+        /// <summary>
+        /// Paterno, Materno and Nombre in that order, one space apart; missing parts are left out.
+        /// </summary>
+        public string NombreCompleto()
+        {
+            string?[] partes = { Paterno, Materno, Nombre };
+            return string.Join(" ", Array.FindAll(partes, p => !string.IsNullOrWhiteSpace(p)));
+        }
     }
 }
